The remote config tests cover one successful fetch and one failed fetch, but never what comes after. Nothing checks that a failed fetch leaves alone the rubber-banding stages already handed to the table manager, or `first_moto_slow`. Nothing checks that the component fetches properly again once the server is back, or that a second fetch replaces the stages instead of leaving old ones behind. Those are the paths a player with a flaky connection goes through. They should be pinned down, and the successful case should also check the reported fetch status.

The test class points the Firebase remote config library at a temp file through an environment variable. Deleting that file makes the fetch fail. Frames run under an inline scheduler, so a fetch and its continuations have finished by the time `RunInline` returns.

The successful test checks that the static fields were copied and that `InGameTSVManager.instance.rubberBandingStages` received the parsed stages. It never checks what the library reported as `LastFetchStatus`. The failure test asserts `LastFetchStatus.Failure`, so the success case should assert `LastFetchStatus.Success` next to its values. A pass then means the fetch really succeeded and the fields were written on that path.

The failure test seeds `skip_stage_cost` and `rubber_banding_stages` and checks they survive. Two things are left open. First, `first_moto_slow` is not seeded, so a failure path that reset it would go unnoticed. Second, the stages already in the table manager are never compared before and after. Setting the static string to "1;2;3" does not by itself reach the manager, so the test cannot prove the manager was left alone. I will seed `first_moto_slow` with 0.3f and assert it afterwards. I will also copy the manager's stages before the frame and compare them with the stages after the frame.

I make that copy with `new List<float>(...).ToArray()` and do not keep the reference. If a faulty failure path overwrote the array in place, a saved reference would still compare equal to itself and hide the fault. Going through `List<float>` also works whether the field is an array or some other float sequence. The existing assertion compares it against a `float[]`, so it is probably an array. `System.Collections.Generic` is already imported, so no new import is needed.

Then there is recovery after a failure. The new test deletes the file and steps a frame, asserting `Failure`. It then writes `{"rubber_banding_stages": "0.4;0.5", "skip_stage_cost": 40}` and calls `remoteConfig.test`. I use that method because the existing `first_moto_slow` test already uses it to fetch a second time, which suggests another `FrameLoop.Step` would probably not fetch again. Afterwards the status should be `Success`, `skip_stage_cost` 40, the string "0.4;0.5", and the manager should hold 0.4f and 0.5f. The existing test shows that `test` applies fetched values, since `skip_stage_cost` becomes 30 there. That the same path also hands the stages to the manager is probably true, and the assertion will confirm it.

The last new case is a second fetch with a shorter stage list. The first frame serves "0.1;0.2;0.3", which the manager must hold as 0.1f, 0.2f and 0.3f. After "0.8;0.9" is served and `test` runs, the static string must read "0.8;0.9" and the manager must hold exactly 0.8f and 0.9f. This catches an implementation that writes new stages over the front of an old buffer and leaves 0.3f as a third stage. A strict comparison against a two-element array exposes that. Parsing "0.8" gives the same float as the literal 0.8f, so exact equality is safe, as it already is for the 0.1f–0.3f values.

I could have asserted that `tut_case_fixed` or `rubber_banding_stages` are kept when the server omits them, as is done for `first_moto_slow`. Nothing tells me that behaviour is intended for those fields, so I leave it out. I also do not test negative `skip_stage_cost` values, because the comment only says the fraction is dropped for 25.9 and does not say whether negative values truncate or floor. All existing checks stay as they are. The header comment gains a sentence so it still describes what the class verifies.

Worked through the current code: a failure after the manager already holds some stages leaves the test passing even if those stages were cleared, because they are never read. After the change the same fault fails on the `stagesBefore` comparison. With a second fetch of "0.8;0.9", nothing today asserts the outcome. The new test expects exactly `{0.8f, 0.9f}`.

@@ -1,6 +1,7 @@
 /*
  * Checks how the game's remote config component copies fetched values into its static fields and
- * passes the rubber-banding stages to the table manager, and that a failed fetch changes nothing.
+ * passes the rubber-banding stages to the table manager, that a failed fetch changes nothing, and
+ * that a later fetch recovers from a failure and replaces the stages handed on before.
  * The server is a temp file whose path reaches the Firebase remote config library through an
  * environment variable; deleting the file makes the fetch fail. Frames run under an inline task
  * scheduler, so the fetch's continuations finish before the call returns.
@@ -52,6 +53,7 @@
         Assert.Equal(25, FirebaseRemoteConfig.skip_stage_cost);
         Assert.Equal(0.5f, FirebaseRemoteConfig.first_moto_slow);
         Assert.Equal("2;4;6", FirebaseRemoteConfig.tut_case_fixed);
+        Assert.Equal(Firebase.RemoteConfig.LastFetchStatus.Success, Firebase.RemoteConfig.FirebaseRemoteConfig.Info.LastFetchStatus);
     }
 
     [Fact]
@@ -61,11 +63,34 @@
         // These values, set before the failed fetch, must survive it.
         FirebaseRemoteConfig.skip_stage_cost = 12;
         FirebaseRemoteConfig.rubber_banding_stages = "1;2;3";
+        FirebaseRemoteConfig.first_moto_slow = 0.3f;
+        // The stages already handed to the table manager must survive as well; copy them so an
+        // in-place overwrite would show.
+        float[] stagesBefore = new List<float>(InGameTSVManager.instance.rubberBandingStages).ToArray();
         RunInline(() => FrameLoop.Step(0.02f));
 
         Assert.Equal(Firebase.RemoteConfig.LastFetchStatus.Failure, Firebase.RemoteConfig.FirebaseRemoteConfig.Info.LastFetchStatus);
         Assert.Equal(12, FirebaseRemoteConfig.skip_stage_cost);
         Assert.Equal("1;2;3", FirebaseRemoteConfig.rubber_banding_stages);
+        Assert.Equal(0.3f, FirebaseRemoteConfig.first_moto_slow);
+        Assert.Equal(stagesBefore, InGameTSVManager.instance.rubberBandingStages);
+    }
+
+    [Fact]
+    public void AFetchAfterAFailureAppliesTheNewValues()
+    {
+        File.Delete(server);
+        RunInline(() => FrameLoop.Step(0.02f));
+        Assert.Equal(Firebase.RemoteConfig.LastFetchStatus.Failure, Firebase.RemoteConfig.FirebaseRemoteConfig.Info.LastFetchStatus);
+
+        File.WriteAllText(server, "{\"rubber_banding_stages\": \"0.4;0.5\", \"skip_stage_cost\": 40}");
+        // test fetches again; the earlier failure must not block it.
+        RunInline(remoteConfig.test);
+
+        Assert.Equal(Firebase.RemoteConfig.LastFetchStatus.Success, Firebase.RemoteConfig.FirebaseRemoteConfig.Info.LastFetchStatus);
+        Assert.Equal(40, FirebaseRemoteConfig.skip_stage_cost);
+        Assert.Equal("0.4;0.5", FirebaseRemoteConfig.rubber_banding_stages);
+        Assert.Equal(new[] { 0.4f, 0.5f }, InGameTSVManager.instance.rubberBandingStages);
     }
 
     [Fact]
@@ -81,4 +106,18 @@
         Assert.Equal(30, FirebaseRemoteConfig.skip_stage_cost);
         Assert.Equal(0.7f, FirebaseRemoteConfig.first_moto_slow);
     }
+
+    [Fact]
+    public void ASecondFetchReplacesTheStagesHandedOn()
+    {
+        File.WriteAllText(server, "{\"rubber_banding_stages\": \"0.1;0.2;0.3\"}");
+        RunInline(() => FrameLoop.Step(0.02f));
+        Assert.Equal(new[] { 0.1f, 0.2f, 0.3f }, InGameTSVManager.instance.rubberBandingStages);
+
+        File.WriteAllText(server, "{\"rubber_banding_stages\": \"0.8;0.9\"}");
+        // A shorter list replaces the old one outright; no third stage is left over.
+        RunInline(remoteConfig.test);
+        Assert.Equal("0.8;0.9", FirebaseRemoteConfig.rubber_banding_stages);
+        Assert.Equal(new[] { 0.8f, 0.9f }, InGameTSVManager.instance.rubberBandingStages);
+    }
 }
